The table-read tests check only one spelling of the inputs: a lowercase table name, with a space after the comma in Cols. No test confirms that the plain spelling (upper-case table, no space) returns the same rows. Comparing columns is also awkward, because the values are space-padded and a column missing from the rows holds nulls that cannot be trimmed. Reading a trimmed column should be easy, and both spellings should be covered.

The Column helper returns the raw attribute of every row. The comment above it says that a row without the attribute yields null at that position. Table reads come back space-padded, so each test that compares their values has to add its own Trim, as in Select(v => v.Trim()). That is fine while every row carries the attribute. Once a test wants to compare a column that may contain nulls, v.Trim() throws a NullReferenceException instead of reporting a mismatch. This is why comparing two reads column by column is clumsy today. It is probably also why the Cols and Table spelling variants only have the single check in GetTableReadsTheChosenColumnsOfTheFilteredRows.

I want an opt-in trim on Column itself. It will be an optional bool that defaults to false, so every existing call keeps returning exactly what it returns now, padding included. When the flag is set, each value passes through ?.Trim(), so null stays null and everything else loses its padding. I prefer this to a second helper because it keeps one place that describes how a column is read, and because the comment only needs to gain half a sentence. I also leave the existing tests and their explicit Trim calls alone, so no current check is rewritten.

With the helper in place, the new case reads SPFLI twice with the same query, CITYFROM = 'NEW YORK' OR CITYFROM = 'ROME'. The first read uses Table "spfli" and Cols "CARRID, CITYTO", as the existing test does. The second uses Table "SPFLI" and Cols "CARRID,CITYTO". It then asserts that the second read is not empty, so that two empty results cannot pass trivially, and that the trimmed CARRID and CITYTO columns are equal. This pins down the claim in the existing comment that Cols "may" carry a space, by showing that the form without the space is the same request. The test assumes both reads return rows in the same order. That is probably safe against the same stand-in, since the existing tests already rely on Rows[0] being stable.

The last assertion covers the null edge of the new option. CITYFROM is not named in Cols, so each row gives null for it. With the plain helper and a manual v.Trim(), that column would throw a NullReferenceException on the first row. With Column(plain, "CITYFROM", true) it yields an array of nulls, and Assert.All with a lambda calling Assert.Null checks each one. I use a lambda rather than the method group to avoid any overload ambiguity on Assert.Null.

For an example, suppose a row has CARRID "AA" followed by padding. Column(context, "CARRID") still gives the padded string, as before. Column(context, "CARRID", true) gives "AA". For the absent CITYFROM, both forms give null rather than an exception.

@@ -39,10 +39,11 @@
 			return context;
 		}
 
-		static string[] Column(OperationContext context, string name)
+		static string[] Column(OperationContext context, string name, bool trim = false)
 		{
-			// A row without the attribute yields null at its position.
-			return context.Rows.Select(row => row.GetAttribute(name)).ToArray();
+			// A row without the attribute yields null at its position; with trim set, the space
+			// padding of the other values is removed and the nulls stay null.
+			return context.Rows.Select(row => trim ? row.GetAttribute(name)?.Trim() : row.GetAttribute(name)).ToArray();
 		}
 
 		[Fact]
@@ -78,6 +79,20 @@
 			Assert.Equal("SAN FRANCISCO", context.Rows[0].GetAttribute("CITYTO").Trim());
 			// A column not named in Cols is absent from the rows, so GetAttribute gives null.
 			Assert.Null(context.Rows[0].GetAttribute("CITYFROM"));
+		}
+
+		[Fact]
+		public void GetTableGivesTheSameRowsForEitherSpellingOfTableAndCols()
+		{
+			string query = "CITYFROM = 'NEW YORK' OR CITYFROM = 'ROME'";
+			OperationContext spaced = this.Run(new TableDataOperation().FetchTableRows, "Table", "spfli", "Cols", "CARRID, CITYTO", "Query", query);
+			// The upper-case table name and a Cols list without a space after the comma.
+			OperationContext plain = this.Run(new TableDataOperation().FetchTableRows, "Table", "SPFLI", "Cols", "CARRID,CITYTO", "Query", query);
+			Assert.NotEmpty(plain.Rows);
+			Assert.Equal(Column(spaced, "CARRID", true), Column(plain, "CARRID", true));
+			Assert.Equal(Column(spaced, "CITYTO", true), Column(plain, "CITYTO", true));
+			// A column not named in Cols still reads as nulls when trimmed, instead of failing.
+			Assert.All(Column(plain, "CITYFROM", true), v => Assert.Null(v));
 		}
 
 		[Fact]
